The link quality report reads and writes its FLEX_Lite padding inconsistently. A 116-byte body is declared and written with 4 trailing padding bytes, but reading skips only 2 of them. Reading also shrinks the body length to 112, and whether padding exists at all depends on the device type rather than on the length in the header. Serialising can emit a body whose size contradicts its header. The layout rules should be described once, read and write should agree byte for byte, and a report that cannot be written consistently should be refused rather than sent malformed.

This message has four body layouts. There are 112 fixed bytes, 116 for FLEX_Lite with 4 trailing padding bytes, 124 with six 2-byte sub-band SNR values, and 136 with twenty-four 1-byte values. Today each part of the class decides the layout in its own way. The byte-array constructor decides from PLC_Type and FirmwareVersion. ReadMessage decides from MessageBodyLength. MakeMessage decides from the length of SubbandSNR plus PLC_Type. RegisterMessage lists the lengths by hand. These rules have drifted apart.

The clearest drift is the FLEX_Lite padding. MakeMessage writes Reserved as 4 bytes whenever PLC_Type is FLEX_Lite. ReadMessage only advances the offset by 2 in the same situation, and its comment says "pad an additional 2 bytes". The declared length for that layout is 112+4. The reader therefore returns an offset 2 bytes short of the body end, and Reserved is never filled from the wire.

A second fault sits in ReadMessage. For a 116-byte header it assigns `SubbandSNR = new SNR[0]`, and that setter sets MessageBodyLength to 112. After reading a padded report, the object claims a 112-byte body even though the header said 116. Any length-based decision after that line sees the wrong value.

Padding is also tied to PLC_Type instead of to the length. A FLEX_Lite device that reports a 112-byte body would have the reader step 2 bytes past it. Worse, the default constructor builds the 136-byte layout. If PLC_Type happens to be FLEX_Lite at that point, MakeMessage appends 4 more bytes, giving 140 bytes behind a header that says 136.

Finally, MakeMessage trusts whatever arrays it holds. One case is `SubbandSNR = new SNR[6]` followed by an explicit `MessageBodyLength = 136`. Another is PER being replaced with an array of a different size. Either way, the header goes out with one length and the body comes out with another.

My approach is to make the body length the single source of truth, because it is what travels in the header. I introduce named constants for the fixed length (112), the padding (4), and the three derived lengths. The 124 and 136 are written as the fixed part plus 6×2 and 24×1, so the arithmetic in the old comment becomes code. The constants also include the count of 8 entries per counter array and an array of supported lengths, kept in the same order RegisterMessage has always used: 124, 112, 136, 116. Four small helpers hang off these. One maps a body length to its sub-band count and throws "Bad Message Length" otherwise. One maps a count to its entry width. One says how much padding a length carries. One sets MessageBodyLength from a count and a padded flag.

The type of MessageBodyLength comes from the base class, and I do not want to depend on it being int. Reading it goes through Convert.ToInt32, which accepts any numeric type. Writing it only ever assigns const int values inside if/else branches, which compiles whether the property is int, uint or ushort. I deliberately avoid a conditional expression there, because that would not be a constant.

The alternative the code suggests is to keep patching each branch, for example changing `offset += 2` to 4. That would still leave the length clobbering in ReadMessage, the PLC_Type dependence in MakeMessage, and four separate tables of magic numbers. Another option is a per-layout enum stored alongside MessageBodyLength. That introduces a second piece of state that can disagree with the header, which is exactly the failure I am removing.

In ReadMessage I capture the body length before touching the sub-band array. I then assign `_subbandSNR` directly rather than through the setter, so the header length survives the read. The sub-band loop becomes one loop driven by the width. It breaks when `dataArray.Length < offset + width`, which matches the old conditions exactly: `>= offset + 2` for six entries and `> offset` for twenty-four. The old loop also stopped advancing once the buffer ran out, so the tolerance for short buffers is unchanged. The padding is read only when the length says 116. It is read as a uint into Reserved and advances the offset by 4, with the same short-buffer tolerance as the sub-bands. The "Bad Message Length" rejection still happens inside the try, so it is still wrapped in the "ReadMessage: Invalid Message format" exception.

MakeMessage first checks that the object can be written consistently with its header. The sub-band count must equal what the body length implies, and all four counter arrays must hold 8 entries. Otherwise it throws InvalidMsgDataException, which the existing catch wraps as InvalidMessageException. The check runs before MakeHeader, so nothing is half-written. The sub-band width comes from the same helper ReadMessage uses, and padding is written when the length is 116, regardless of PLC_Type.

The SubbandSNR setter keeps its contract. Null stores an empty array and yields 112, counts 0, 6 and 24 give 112, 124 and 136, and any other count clears the field and throws with the same message text. It now funnels through the shared length helper. The byte-array constructor's device and firmware selection moves into one method with the same thresholds. FLEX_Lite still ends at 116 and the others at 136, 124 or 112, and the constructor still lets ReadMessage override the choice from the header. RegisterMessage builds its keys by looping over the supported lengths in the old order, so the keys and their order are identical. Its comment now names where a new layout must be added.

Here are two concrete cases. First, a 116-byte body is read where the body starts at offset h after the header and PLC_Type is FLEX_Lite. Today the read returns h+114, MessageBodyLength ends at 112, and Reserved stays 0. With the new lines it returns h+116, MessageBodyLength stays 116, and Reserved holds the four padding bytes. Re-serialising that object then produces a 116-byte body matching its header. Second, an outgoing report has `SubbandSNR = new SNR[6]` followed by `MessageBodyLength = 136`. Today MakeMessage writes a 136 header with a 124-byte body. Now it throws InvalidMessageException with an inner InvalidMsgDataException naming the count 6 and length 136.

There are caller-visible differences. The returned offset for padded reads grows by 2, and a padded read with PLC_Type other than FLEX_Lite now consumes its padding. A FLEX_Lite read of a 112-byte body no longer steps past it. A report built by the default constructor no longer gains 4 stray bytes when PLC_Type is FLEX_Lite. Inconsistent objects now fail to serialise instead of producing a malformed frame. The test-stub modem report path uses the default constructor and only sets scalar fields, so it still writes the same 136-byte body. The GUI readers index PER, BER, TotalNumberBits and SubbandSNR[5] on reports of the 136 layout, and those reads are unaffected.

Tests should pin down several behaviours. A 116-byte round trip should return h+116 with Reserved preserved and MessageBodyLength equal to 116. Reads of 112, 124 and 136 bodies should give the same offsets and values as before. Truncated sub-band data should leave default entries without throwing. An unknown length such as 120 should still fail with "Bad Message Length" inside the wrapped exception. MakeMessage should reject a mismatched sub-band count and a PER array of 7 entries. RegisterMessage should return the same four keys in the same order.

@@ -20,7 +20,8 @@
    public class Link_Quality_Report : BaseMessage, iMessageFactory
       {
       #region Data Members
-      // Written as 4 trailing bytes only for FLEX_Lite devices.
+      // The 4 trailing padding bytes of the 116-byte FLEX_Lite layout. Filled by ReadMessage and
+      // written back by MakeMessage only when the body length is 116.
       public uint Reserved;
       private RSSI _rssi;
       private SNR _snr;
@@ -35,6 +36,19 @@
       // 136.
       SNR[] _subbandSNR = new SNR[24];
 
+      // Each of the four counter arrays (PER, packet totals, BER, bit totals) holds this many
+      // entries.
+      private const int ModulationCount = 8;
+      // Fixed part: 2+2 bytes, 8x2 PER, 8x2 packet totals, 8x4 BER, 8x4 bit totals and three
+      // 4-byte values.
+      private const int FixedBodyLength = 112;
+      private const int FlexLitePaddingLength = 4;
+      private const int FlexLiteBodyLength = FixedBodyLength + FlexLitePaddingLength;
+      private const int SixSubbandBodyLength = FixedBodyLength + 6 * 2;
+      private const int TwentyFourSubbandBodyLength = FixedBodyLength + 24 * 1;
+      // Every accepted body length, in the order RegisterMessage has always registered them.
+      private static readonly int[] SupportedBodyLengths = new int[] { SixSubbandBodyLength, FixedBodyLength, TwentyFourSubbandBodyLength, FlexLiteBodyLength };
+
       #endregion
 
       #region Public Properties
@@ -124,31 +138,14 @@
          // field and throws.
          set
             {
-            if (value == null)
-               {
-               _subbandSNR = new SNR[0];
-               MessageBodyLength = 112;
-               }
-            else if (value.Length == 0)
-               {
-               _subbandSNR = value;
-               MessageBodyLength = 112;
-               }
-            else if (value.Length == 6)
-               {
-               _subbandSNR = value;
-               MessageBodyLength = 124;
-               }
-            else if (value.Length == 24)
-               {
-               _subbandSNR = value;
-               MessageBodyLength = 136;
-               }
-            else
+            int count = value == null ? 0 : value.Length;
+            if (count != 0 && count != 6 && count != 24)
                {
                _subbandSNR = null;
-               throw new InvalidMsgDataException( "Invalid Link Quality Report Subband SNR value length: Length= " + value.Length.ToString() );
-               }
+               throw new InvalidMsgDataException( "Invalid Link Quality Report Subband SNR value length: Length= " + count.ToString() );
+               }
+            _subbandSNR = value ?? new SNR[0];
+            SetBodyLength( count, false );
             }
          }
 
@@ -164,10 +161,10 @@
       public Link_Quality_Report()
          {
          // Outgoing default is the 24-sub-band layout with a 136-byte body.
-         PER = new ushort[8];
-         TotalNumberOfPackets = new ushort[8];
-         BER = new uint[8];
-         TotalNumberBits = new uint[8];
+         PER = new ushort[ModulationCount];
+         TotalNumberOfPackets = new ushort[ModulationCount];
+         BER = new uint[ModulationCount];
+         TotalNumberBits = new uint[ModulationCount];
          SubbandSNR = new SNR[24];
          Id = (UInt32)DiagMessageId.LinkQualityReport;
          Origin = Origin.Device;
@@ -183,35 +180,13 @@
       /// <param name="offset">Offset in the array where messages content starts.</param>
       public Link_Quality_Report( byte[] dataArray, int offset )
          {
-         PER = new ushort[8];
-         TotalNumberOfPackets = new ushort[8];
-         BER = new uint[8];
-         TotalNumberBits = new uint[8];
+         PER = new ushort[ModulationCount];
+         TotalNumberOfPackets = new ushort[ModulationCount];
+         BER = new uint[ModulationCount];
+         TotalNumberBits = new uint[ModulationCount];
          // The layout is picked from device type and firmware before reading, because the buffer
-         // alone does not say how many sub-band values follow. FLEX_Lite has no sub-bands plus 4
-         // padding bytes, 116 in total.
-         if (PLC_Type == DeviceType.FLEX_Lite)
-            {
-            SubbandSNR = new SNR[0];
-            // Has to follow the SubbandSNR assignment, which would otherwise reset the length to
-            // 112.
-            MessageBodyLength = 112 + 4;
-            }
-         else if (FirmwareVersion >= 0x02000000u || PLC_Type == DeviceType.P1901_2)
-            {
-            SubbandSNR = new SNR[24];
-            MessageBodyLength = 136;
-            }
-         else if (FirmwareVersion >= 0x01030100u)
-            {
-            SubbandSNR = new SNR[6];
-            MessageBodyLength = 124;
-            }
-         else
-            {
-            SubbandSNR = new SNR[0];
-            MessageBodyLength = 112;
-            }
+         // alone does not say how many sub-band values follow.
+         ApplyDeviceLayout();
 
          // ReadMessage re-sizes the arrays from MessageBodyLength after the header is read, so the
          // header length has the final say over the choices above.
@@ -241,23 +216,16 @@
             SNR = (SNR)dataArray[offset];
             offset += 2;
 
-            PER = new ushort[8];
-            TotalNumberOfPackets = new ushort[8];
-            BER = new uint[8];
-            TotalNumberBits = new uint[8];
-            // Fixed part is 2+2 bytes, 8x2 PER, 8x2 packet totals, 8x4 BER, 8x4 bit totals and
-            // three 4-byte values, 112 bytes. 6 sub-bands add 6x2 for 124, 24 add 24x1 for 136,
-            // and FLEX_Lite adds 4 padding bytes for 116. Any other length is rejected.
-            if (MessageBodyLength == 112)
-               SubbandSNR = new SNR[0];
-            else if (MessageBodyLength == 112+4)
-                SubbandSNR = new SNR[0];
-            else if (MessageBodyLength == 124)
-               SubbandSNR = new SNR[6];
-            else if (MessageBodyLength == 136)
-               SubbandSNR = new SNR[24];
-            else
-               throw new InvalidMessageException( "Bad Message Length" );
+            PER = new ushort[ModulationCount];
+            TotalNumberOfPackets = new ushort[ModulationCount];
+            BER = new uint[ModulationCount];
+            TotalNumberBits = new uint[ModulationCount];
+            // The header length alone decides the layout (112, 116, 124 or 136); any other length
+            // is rejected. The field is set directly because the SubbandSNR setter would overwrite
+            // the header length and turn 116 into 112.
+            int bodyLength = BodyLength;
+            _subbandSNR = new SNR[SubbandCountForBodyLength( bodyLength )];
+            int subbandWidth = SubbandWidth( _subbandSNR.Length );
 
             for (int i = 0; i < PER.Length; i++)
                {
@@ -295,31 +263,22 @@
             // throwing.
             for (int i = 0; i < SubbandSNR.Length; i++)
                {
-               if (SubbandSNR.Length == 6)
-                  {
-                  if (dataArray.Length >= offset + 2)
-                     {
-                     SubbandSNR[i] = (SNR)BitConverter.ToUInt16( dataArray, offset );
-                     offset += 2;
-                     }
-                  }
-               else if (SubbandSNR.Length == 24)
-                  {
-                  if (dataArray.Length > offset)
-                     {
-                     SubbandSNR[i] = (SNR)dataArray[offset];
-                     offset += 1;
-                     }
-                  }
-
-               }
-            //if we have a FLEX_Lite device we need to pad an additional 2 bytes 
-            //to account for hardwares byte alignment issues
-            if (PLC_Type == DeviceType.FLEX_Lite)
-                {
-                offset += 2;
-                //pad 2 bytes 
-                }
+               if (dataArray.Length < offset + subbandWidth)
+                  break;
+               if (subbandWidth == 2)
+                  SubbandSNR[i] = (SNR)BitConverter.ToUInt16( dataArray, offset );
+               else
+                  SubbandSNR[i] = (SNR)dataArray[offset];
+               offset += subbandWidth;
+               }
+            // The 116-byte FLEX_Lite layout ends with 4 padding bytes for the hardware's byte
+            // alignment. They are kept in Reserved so MakeMessage writes them back unchanged.
+            int padding = PaddingForBodyLength( bodyLength );
+            if (padding > 0 && dataArray.Length >= offset + padding)
+               {
+               Reserved = BitConverter.ToUInt32( dataArray, offset );
+               offset += padding;
+               }
             }
          catch (Exception ex)
             {
@@ -338,6 +297,10 @@
          {
          try
             {
+            // refuse to write a body that would not match the length in the header
+            int bodyLength = BodyLength;
+            CheckLayoutBeforeWrite( bodyLength );
+
             // make the header
             MakeHeader( dataStream );
 
@@ -379,22 +342,19 @@
             dataStream.Write( BitConverter.GetBytes( PhyActualDataRxRate ), 0, 4 );
             // The per-entry width follows the array count, matching ReadMessage: 2 bytes for 6
             // entries, 1 byte for 24, nothing for 0.
+            int subbandWidth = SubbandWidth( SubbandSNR.Length );
             for (int i = 0; i < SubbandSNR.Length; i++)
                {
-               if (SubbandSNR.Length == 6)
-                  {
+               if (subbandWidth == 2)
                   dataStream.Write( BitConverter.GetBytes( (ushort)SubbandSNR[i] ), 0, 2 );
-                  }
-               else if (SubbandSNR.Length == 24)
-                  {
+               else
                   dataStream.WriteByte( (byte)SubbandSNR[i] );
-                  }
-               }
-
-            if (PLC_Type == DeviceType.FLEX_Lite)
-               {
-               // the extra padding on the end
-               dataStream.Write( BitConverter.GetBytes( Reserved ), 0, 4 );
+               }
+
+            if (PaddingForBodyLength( bodyLength ) > 0)
+               {
+               // the extra padding on the end, only for the 116-byte FLEX_Lite layout
+               dataStream.Write( BitConverter.GetBytes( Reserved ), 0, FlexLitePaddingLength );
                }
             }
 
@@ -428,6 +388,109 @@
          }
       #endregion
 
+      #region Layout Helpers
+      /// <summary>
+      /// Current body length, whatever numeric type the base class stores it in.
+      /// </summary>
+      private int BodyLength
+         {
+         get { return Convert.ToInt32( MessageBodyLength ); }
+         }
+
+      /// <summary>
+      /// Number of sub-band SNR entries carried by a body of the given length.
+      /// </summary>
+      private static int SubbandCountForBodyLength( int bodyLength )
+         {
+         switch (bodyLength)
+            {
+            case FixedBodyLength:
+            case FlexLiteBodyLength:
+               return 0;
+            case SixSubbandBodyLength:
+               return 6;
+            case TwentyFourSubbandBodyLength:
+               return 24;
+            default:
+               throw new InvalidMessageException( "Bad Message Length" );
+            }
+         }
+
+      /// <summary>
+      /// Bytes per sub-band SNR entry: 2 for 6 entries, 1 for 24, 0 when there are none.
+      /// </summary>
+      private static int SubbandWidth( int subbandCount )
+         {
+         if (subbandCount == 6)
+            return 2;
+         if (subbandCount == 24)
+            return 1;
+         return 0;
+         }
+
+      /// <summary>
+      /// Trailing padding bytes carried by a body of the given length.
+      /// </summary>
+      private static int PaddingForBodyLength( int bodyLength )
+         {
+         return bodyLength == FlexLiteBodyLength ? FlexLitePaddingLength : 0;
+         }
+
+      /// <summary>
+      /// Sets MessageBodyLength for the given sub-band count; padding only applies without sub-bands.
+      /// </summary>
+      private void SetBodyLength( int subbandCount, bool padded )
+         {
+         if (subbandCount == 6)
+            MessageBodyLength = SixSubbandBodyLength;
+         else if (subbandCount == 24)
+            MessageBodyLength = TwentyFourSubbandBodyLength;
+         else if (padded)
+            MessageBodyLength = FlexLiteBodyLength;
+         else
+            MessageBodyLength = FixedBodyLength;
+         }
+
+      /// <summary>
+      /// Chooses the layout expected from the device before a buffer is read. FLEX_Lite has no
+      /// sub-bands plus 4 padding bytes (116 in total); firmware from 0x02000000 or P1901_2 has 24
+      /// sub-bands, firmware from 0x01030100 has 6, anything older has none.
+      /// </summary>
+      private void ApplyDeviceLayout()
+         {
+         if (PLC_Type == DeviceType.FLEX_Lite)
+            {
+            SubbandSNR = new SNR[0];
+            // Has to follow the SubbandSNR assignment, which would otherwise reset the length to
+            // 112.
+            SetBodyLength( 0, true );
+            }
+         else if (FirmwareVersion >= 0x02000000u || PLC_Type == DeviceType.P1901_2)
+            SubbandSNR = new SNR[24];
+         else if (FirmwareVersion >= 0x01030100u)
+            SubbandSNR = new SNR[6];
+         else
+            SubbandSNR = new SNR[0];
+         }
+
+      /// <summary>
+      /// Makes sure the arrays match the body length before anything is written.
+      /// </summary>
+      private void CheckLayoutBeforeWrite( int bodyLength )
+         {
+         int expected = SubbandCountForBodyLength( bodyLength );
+         if (SubbandSNR == null)
+            throw new InvalidMsgDataException( "Link Quality Report Subband SNR values are not set" );
+         if (SubbandSNR.Length != expected)
+            throw new InvalidMsgDataException( "Link Quality Report Subband SNR count " + SubbandSNR.Length.ToString() + " does not match body length " + bodyLength.ToString() );
+         if (PER == null || PER.Length != ModulationCount
+            || TotalNumberOfPackets == null || TotalNumberOfPackets.Length != ModulationCount
+            || BER == null || BER.Length != ModulationCount
+            || TotalNumberBits == null || TotalNumberBits.Length != ModulationCount)
+            throw new InvalidMsgDataException( "Link Quality Report counter arrays must each hold " + ModulationCount.ToString() + " entries" );
+         }
+      #endregion
+
       #region iMessageFactory Interface
       /// <summary>
       /// Fulfills the iMessageFactory interface contract of the MessageManager Library.
@@ -449,16 +512,15 @@
       public KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
          {
          // One key per accepted body length (112, 116, 124, 136), each added to Id in the upper 32
-         // bits, so every layout reaches the same factory. A new layout needs a key here and a
-         // branch in ReadMessage.
+         // bits, so every layout reaches the same factory. A new layout needs an entry in
+         // SupportedBodyLengths and a case in SubbandCountForBodyLength.
          ulong extended = (ulong)Id << 32;
-         return new KeyValuePair<ulong, iMessageFactory>[] 
-         { 
-            new KeyValuePair<ulong, iMessageFactory>( extended+(uint)124, this ) ,
-            new KeyValuePair<ulong, iMessageFactory>( extended+(uint)112, this ) ,
-            new KeyValuePair<ulong, iMessageFactory>( extended+(uint)136, this ) ,
-            new KeyValuePair<ulong, iMessageFactory>( extended+(uint)(112+4), this ) ,
-         };
+         KeyValuePair<ulong, iMessageFactory>[] keys = new KeyValuePair<ulong, iMessageFactory>[SupportedBodyLengths.Length];
+         for (int i = 0; i < SupportedBodyLengths.Length; i++)
+            {
+            keys[i] = new KeyValuePair<ulong, iMessageFactory>( extended + (uint)SupportedBodyLengths[i], this );
+            }
+         return keys;
          }
       #endregion
       }
